The shared background colours keep whatever value they had when first read, for the life of the process. If the application switches to another skin while running, screens opened afterwards still get the old skin's colours. We want a way to make the colours follow the new skin without restarting. Code that never switches skins should see no difference.

Each colour lives in a nullable static field, and null is the only sign that it has not been fetched yet. The expression behind Y2Background shows the pattern: when the field is empty it calls Skins.Runtime.GetResourceBackColor with the resource name, stores the answer and returns it. From then on the stored value wins. The header comment says outright that nothing resets the fields, so the first skin to answer a lookup decides that colour until the process ends. That suits a fixed skin and goes wrong as soon as the skin can change.

I add a public static Reset method that sets all nine fields back to null. Null already means "not fetched", so the getters need no change: the next read of each property takes the same path as the very first one. Suppose Y2Background is 255, 255, 200 under one skin and 90, 80, 0 under the next. Today a read before the switch stores 255, 255, 200, and a read after it returns 255, 255, 200 again. With Reset called after the switch, the field is null, the lookup runs once more and the read returns 90, 80, 0. Without a call to Reset, both reads give the first value, just as now.

I considered having Reset fetch all nine colours at once, but that would look up colours nobody has asked for and give up the lazy behaviour. Checking the current skin on every read would need some identity for the active skin, and I see nothing in this code that supplies one. Dropping the stored values would cure the staleness at the cost of a lookup per read. Subscribing to a skin change notification would be convenient, but whether the runtime offers one still has to be checked, so the call stays explicit for now.

Order matters to the caller. Reset has to come after the new skin is in place, because a read that falls between Reset and the switch would store the old colour again. Reset also does not repaint anything. The payment due screen, for example, copies Gr6Background into a label's BackColor, and that label keeps its copy until the assignment runs again. I put both points in the method's documentation. I add no locking, since these colours are probably read and reset on the user interface thread only. The header comment and the remark on the fields both describe a value that is never emptied, so they need new wording.

The main risk is a field left out of Reset, now or when a tenth colour arrives, because that one colour would silently stay stale. A test should therefore read every property under one skin, switch, call Reset and compare every property with the new skin's answer. It should also pin down that a second read without Reset still returns the stored value, and that calling Reset before anything has been read is harmless.

@@ -3,8 +3,9 @@
  * by its resource name the first time its property is read. Every property pairs with a nullable
  * static field. While the field is null, the getter asks Skins.Runtime.GetResourceBackColor,
  * stores the answer and returns it. Afterwards it returns the stored colour without another
- * lookup. Nothing in this class resets the fields, so a colour read once stays as it was for the
- * life of the process.
+ * lookup, until Reset empties the fields and the next read fetches afresh. Nothing here notices a
+ * change of skin by itself: code that switches the skin has to call Reset afterwards, otherwise a
+ * colour read once stays as it was for the life of the process.
  */
 namespace Dranovio.Common
 {
@@ -16,8 +17,9 @@
     {
         #region Variables
         /// <summary>
-        /// Each field stays null until its property is first read; the nullable type is what marks
-        /// a colour as not yet fetched.
+        /// Each field stays null until its property is first read, and is null again after Reset;
+        /// the nullable type is what marks a colour as not yet fetched. A field added here must
+        /// also be cleared in Reset.
         /// </summary>
         private static Color? c1Background;
         private static Color? c2Background;
@@ -115,5 +117,26 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Forgets every stored colour, so that each property asks the skin runtime again the next
+        /// time it is read. Call it after the new skin is in place; a colour read between Reset
+        /// and the switch would be stored from the old skin. Controls that already took a colour
+        /// keep it until it is assigned to them again.
+        /// </summary>
+        public static void Reset()
+        {
+            c1Background = null;
+            c2Background = null;
+            c3Background = null;
+            c5Background = null;
+            gr1Background = null;
+            gr6Background = null;
+            r1Background = null;
+            y1Background = null;
+            y2Background = null;
+        }
+        #endregion
     }
 }
